The results panel cannot tell how many of the listed tests currently show a result. The existing totals only grow for the life of the window, count repeated runs again, and include outcomes that never reach the list. An outcome that matches no selected test disappears without trace.

Let the view bind to how many listed tests show a result, whether there is any result to clear, and which outcome ids of the latest run were not shown. All three should start afresh whenever the list is rebuilt. The existing totals and the way results appear on entries must stay as they are.

The panel holds a list of entries, and ProcessResults copies each outcome onto the matching selected entry. What it never does is remember which entries it wrote to. Once the loop ends, the only traces are the entries themselves and two running totals, and neither total answers the simple question of how much of the list is filled in.

IndividualResultsCount goes up by resultDictionary.Count before the loop even starts, so it measures what arrives, not what is shown. ProcessedResultsCount goes up by one per call. Both are tallies over time, and PopulateTestsViewState touches neither when it replaces the list. That suits their purpose: the parent view model reads them as TestsExecuted and CompletedTestExecutions. I therefore leave their meaning alone and put the current state of the list beside them.

The second gap sits in the loop condition. An outcome is applied only if an entry is selected and its Name is found in the dictionary. There is no else branch, so an outcome whose Id equals no Name, or whose entry is not selected, is dropped silently. A mismatch between ids and names then looks exactly like a test that has not been run.

A concrete case: the list holds A, B and C, all selected, and a run delivers outcomes for all three. Today IndividualResultsCount becomes 3. If the user then deselects B and C and runs A again, it becomes 4, although the list still has three entries with a result. With my change TestsWithResultCount is 3 after the first run and still 3 after the second, because A is already among the remembered names. HasTestResults is true throughout, and after a clear the count returns to 0 and the flag to false.

A second case: A and B are listed, only A is selected, and outcomes arrive for A, B and D. Today A gets its result, IndividualResultsCount rises by three, and nothing records that B and D went nowhere. Under the new lines A is treated the same and the total still rises by three, but TestsWithResultCount is 1 and UndisplayedOutcomeIds holds B and D. I put both reasons into one list because the consequence for the reader of the panel is the same: a result exists that the list does not show.

I considered deriving the count from the entries, by asking each one whether its ResultStatus is set. That needs a value that means no result yet, and nothing in these lines says what that value is or whether an outcome could legitimately carry it. Recording the name at the point where the result is written depends on no such assumption. I also decided against computed getters over the set. The neighbouring AuditStateList notifies through SetProperty with a backing field, and a getter without a setter would leave a bound view unaware of changes. Three small fields with SetProperty follow the pattern already in place.

Names are the right key here. The loop itself looks outcomes up by Name, and the parent collects the selected names into a set, so the program already treats a name as the identity of a test. The consequence is that two entries with the same name would count as one test. I accept that, since one outcome would fill both of them anyway if both were selected. The new sets use the default string comparison, as does the dictionary built by ToDictionary, so an id that matches in the lookup also matches in the filter.

There are two sets with different lifetimes. The one local to ProcessResults covers the current run and decides which ids were not displayed. The field accumulates across runs, because a run with fewer selected tests leaves earlier results standing on the others: the loop writes only to the entries it matches. Using only the local set would make the count drop after a partial rerun while the old results are still on screen, which would be wrong in a new way.

The reset belongs in PopulateTestsViewState and not in ClearTestResults, which does nothing but call it. That method is where the old entries are thrown away, so any rebuild through it gets the reset, whatever triggered it. I place it directly after the new collection is assigned and before the loop that fills it. Creating an entry hands it ResultViewDelegate, and if that leads to a callback during construction, whoever is called should already find the values describing an empty result state.

In ProcessResults I set the new values after ProcessedResultsCount has been increased. Assigning them can notify a bound view, and a listener should find the older totals complete by then. It also keeps the existing part of the method in its present order. An empty sequence of outcomes works without special handling: the loop matches nothing, the list of undisplayed ids is empty, and the count stays where it was. HasTestResults is worked out from the same set as the count in one helper, so the two cannot settle on contradictory answers.

The setters are private, as on the existing totals, because only this class knows when a result is written. Callers need no adjustment: DisplayAvailableTests, ProcessResults and ClearTestResults keep their signatures. Showing the values is a matter for the view, where a binding for the clear button and a line of the form three of five probably come next. The opening comment mentions only two counters, so it needs a sentence about the new state.

A test should pin the full run followed by a partial rerun, where the old total grows to 4 and the new count stays at 3. It should pin the case with a deselected and an unknown id and check that exactly those two ids are listed, and that a following clean run empties that list. Finally, it should clear the results and check that the count, the flag and the ids are reset while IndividualResultsCount and ProcessedResultsCount keep their values. Listening for property change notifications on the three new names would also guard the binding itself.

@@ -4,7 +4,9 @@
  * per test. ClearTestResults rebuilds from the same stored descriptions, which discards earlier
  * results and resets every entry to selected. ProcessResults writes each outcome onto the selected
  * entry whose Name matches the outcome's Id, and it updates two counters that the parent reads
- * when the window closes.
+ * when the window closes. It also updates the bindable values that describe the current list: how
+ * many tests show a result, whether any does, and which outcomes of the latest run were not
+ * displayed. Unlike the two counters, these values are reset whenever the entries are rebuilt.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +36,18 @@
 
         private bool _allowTestSelection = true;
 
+        /// <summary>
+        /// Names of the entries that were given a result since the list was last rebuilt. A test
+        /// that is executed repeatedly is contained only once.
+        /// </summary>
+        private readonly HashSet<string> _testsWithResult = new HashSet<string>();
+
+        private int _testsWithResultCount;
+
+        private bool _hasTestResults;
+
+        private IReadOnlyList<string> _undisplayedOutcomeIds = new List<string>();
+
         public SelfAuditResultsViewModel(ISelfAuditResultViewDelegate resultViewDelegate)
         {
             ResultViewDelegate = resultViewDelegate;
@@ -51,6 +65,36 @@
             // Replacing the whole collection goes through SetProperty so that a bound view picks
             // up the new instance.
             internal set => SetProperty(ref _auditState, value);
+        }
+
+        /// <summary>
+        /// Number of listed tests that currently show a result. Running the same test again does
+        /// not raise it, and it returns to zero when the entries are rebuilt.
+        /// </summary>
+        public int TestsWithResultCount
+        {
+            get => _testsWithResultCount;
+            private set => SetProperty(ref _testsWithResultCount, value);
+        }
+
+        /// <summary>
+        /// True while at least one listed test shows a result, i.e. while there is something to
+        /// clear.
+        /// </summary>
+        public bool HasTestResults
+        {
+            get => _hasTestResults;
+            private set => SetProperty(ref _hasTestResults, value);
+        }
+
+        /// <summary>
+        /// Ids of the outcomes of the latest run that were not written to any entry, because no
+        /// entry has that name or because the entry was not selected.
+        /// </summary>
+        public IReadOnlyList<string> UndisplayedOutcomeIds
+        {
+            get => _undisplayedOutcomeIds;
+            private set => SetProperty(ref _undisplayedOutcomeIds, value);
         }
 
         public bool AllowTestSelection
@@ -85,6 +129,8 @@
             // one.
             IndividualResultsCount += resultDictionary.Count;
 
+            // Only covers this run, whereas _testsWithResult spans all runs since the last rebuild.
+            var displayedIds = new HashSet<string>();
             foreach (SelfAuditViewEntry viewEntry in AuditStateList)
             {
                 // The outcome Id is matched against the entry Name, which holds the test Title.
@@ -94,10 +140,17 @@
                     viewEntry.ResultStatus = testOutcome.Status;
                     viewEntry.LatestResultDescription(testOutcome.Summary, testOutcome.DetailedExplanation);
                     viewEntry.LastExecutedDateTime = testOutcome.CompletionTime;
+                    displayedIds.Add(viewEntry.Name);
                 }
             }
 
             ProcessedResultsCount+=1;
+
+            // Entries that were not part of this run still show their earlier result, so the new
+            // names are added to the known ones instead of replacing them.
+            _testsWithResult.UnionWith(displayedIds);
+            UndisplayedOutcomeIds = resultDictionary.Keys.Where(id => !displayedIds.Contains(id)).ToList();
+            UpdateResultState();
         }
 
         public void ClearTestResults()
@@ -105,11 +158,27 @@
             PopulateTestsViewState();
         }
 
+        /// <summary>
+        /// Brings the bindable count and flag in line with _testsWithResult.
+        /// </summary>
+        private void UpdateResultState()
+        {
+            TestsWithResultCount = _testsWithResult.Count;
+            HasTestResults = _testsWithResult.Count > 0;
+        }
+
         private void PopulateTestsViewState()
         {
             // A fresh collection replaces the old one, so no result, time or selection carries
             // over from the earlier entries.
             AuditStateList = new ObservableCollection<SelfAuditViewEntry>();
+
+            // Reset before any entry is created, so that code called by the entries does not see
+            // values that belong to the discarded list.
+            _testsWithResult.Clear();
+            UndisplayedOutcomeIds = new List<string>();
+            UpdateResultState();
+
             foreach (TestDescription availableTest in _availableTests)
             {
                 // Each entry is created with selection set to true, and its constructor therefore
